Pages that show long entity lists do far more work per record than the result needs. Entity drop-downs and checkbox lists build several temporary objects and strings for each entry. Reading records page by page copies them repeatedly on the way to the returned array. Checking whether a context selection has changed gets quadratically slower as the selection grows. Make these paths cost roughly one pass over the records, because they run while a user waits for a page or a save. The HTML, the returned records, the service calls and the save decisions must stay exactly as they are.

The weakness is the same in several spots: work that should be done once per record is done several times, or once per pair of records. None of it shows with five entities, but entity lists have no upper bound here, and the paged read collects every page before anything is rendered. I want to take out the repeated work and leave every visible result alone.

The worst case by growth is the comparison in SetContext. For each element of co it calls oldContext.Objects.ToList() and then Exists on that fresh copy. The copy is thrown away after a single lookup, and the lookup itself is a linear scan. The count comparison, which is the cheapest test available, only comes after the whole loop has finished.

Take an old set of 200 objects and the same 200 selected in the same order. The present lines copy a 200-element list 200 times, which is 40,000 references, and make 20,100 comparisons before deciding that nothing changed. If the new selection holds 199 of those objects, nearly all of that work still happens, only for the count test to say the selection differs.

I compare the counts first and index the old targets only when they match. The 199 against 200 case then needs no lookup at all, and the equal case is one pass to build the index plus 200 keyed lookups. The decision is still the conjunction of the same two conditions, so the order in which they are tested does not affect the answer.

For the index I choose ToLookup over a dictionary or a HashSet. ToDictionary throws on a repeated key, and an old set in which two objects point at the same target is accepted today. A HashSet would be slightly leaner, but it makes me spell out the type of TargetObjectID, whereas ToLookup infers it. Duplicates in the new selection also keep their present meaning: old {4, 9} against new {4, 4} has equal counts and every Id present, so it counts as unchanged before and after. That may be debatable, but it is a question of behaviour and not of speed.

GetByFilters wastes copies instead of comparisons. Every page after the first is turned into a temporary list with ToList and then appended to listEntitys. After that, every entity goes into a second growing list, gridReturn, which is finally copied into an array. The entities themselves are not duplicated, but the references are moved around several times, and both lists reallocate as they grow.

I let the loop append grid.ResultArray directly and then fill one array of exactly the right length. Suppose the service returns pages of 20, 20 and 5 records followed by an empty one. The present lines make four calls, raise PageIndex by three and return 45 items. The new loop appends a page, advances the index and reads the next one, so it also makes four calls, raises PageIndex by three and returns the same 45 in the same order.

The cast deserves care. I could cast each page as it arrives and drop listEntitys altogether, but then a record of the wrong type would throw before the later pages are read, leaving PageIndex at a different value. Keeping the cast after the loop preserves when InvalidCastException appears. The cast goes through object because T has no constraint. Callers ask for both Language and plain EntityBase, and both still receive a T[].

I also consider saving the last call, the one that returns an empty page, by stopping at a short page. That would be the larger gain in elapsed time, but it relies on the service always filling a page when more records exist. Nothing in this loop establishes that, and a wrong guess would silently drop records. I leave the stopping rule alone.

On the rendering side, both BuildSelectFromEntities overloads create a TagBuilder for every entity, with its own attribute dictionary, render it to a string and copy that string into options. The checkbox builder makes two TagBuilder instances per entity. It also calls ToString on each of them an extra time and discards the result, so the label is fully rendered twice.

Dropping only the discarded calls would be the smallest step, yet the per-entity dictionaries and intermediate strings would remain, and those are the bulk of the cost. Reusing one TagBuilder across the loop still renders a string per entry. The markup is a fixed shape with an ID and a name in it, so I write it straight into the StringBuilder that already exists. The two selects have identical loops, so they share one private method and cannot drift apart.

Writing markup by hand means I take on what TagBuilder did. SetInnerText encodes the name, so I call HttpUtility.HtmlEncode, which needs the System.Web import, and a null name still gives empty text. The control ID goes through HtmlAttributeEncode once, before the loop, because its encoded form is the same for every entity. TagBuilder keeps attributes sorted by name, so the checkbox must list checked, id, type and value in that order, and it must keep the explicit closing input tag that Normal mode produces.

With mainControlID "farms" and an entity with ID 7 named "A & B", both the present and the new checkbox lines give <input checked="true" id="farms_7" type="checkbox" value="7"></input><label>A &amp; B</label>&nbsp;. The same entity in a select gives <option value="7">A &amp; B</option> either way. The outer div and select stay with TagBuilder, since they are built once per call. The summary at the top of the source says pickers and checkbox lists are assembled with TagBuilder, so it needs to mention the exception.

Tests should pin exact strings for both entity renderers, including a name with an ampersand and angle brackets, a null name, an empty array and a control ID containing a quote. For the context check, the useful cases are the same IDs in another order, equal counts with one different ID, a smaller and a larger selection, and repeated IDs on either side. The paging tests probably need a stand-in for the service client. They should check the number of calls, the final PageIndex, the record order and the exception for a record that is not a T.

@@ -1,6 +1,7 @@
 /*
  * Builds HTML fragments for views and wraps the back-end service calls that read and save records.
- * Pickers and checkbox lists are assembled with TagBuilder, and their labels come from Localize
+ * Pickers and checkbox lists are assembled with TagBuilder, except that entity options and entity
+ * checkboxes are written straight into a StringBuilder. Localized labels come from Localize
  * with a fallback. BuildSelectFromEntities can fetch its own entries through GetByFilters, which
  * pages through the service until a page comes back empty. Set, SetChild and SetContext forward
  * records to the same service client; SetContext first skips the save when the selection is
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Web;
 using System.Web.Mvc;
 using Welrevio.BO;
 using Welrevio.BO.ObjectSets;
@@ -110,26 +112,21 @@
 
             StringBuilder divContent = new StringBuilder();
 
+            // The encoded prefix is the same for every entity, so it is prepared only once.
+            string idPrefix = HttpUtility.HtmlAttributeEncode(mainControlID + "_");
+
             // Every entity becomes a pre-checked checkbox whose id is mainControlID, an underscore
             // and the entity ID, and whose value is the ID. It is followed by a label holding the
             // Name and a non-breaking space; for example, "farms" and ID 7 give id "farms_7".
             foreach (EntityBase entityBase in entityBases)
             {
-                TagBuilder radioButton = new TagBuilder("input");
-                radioButton.Attributes.Add("type", "checkbox");
-                radioButton.Attributes.Add("checked", "true");
-                radioButton.Attributes.Add("id", mainControlID + "_" + entityBase.ID.ToString());
-                radioButton.Attributes.Add("value", entityBase.ID.ToString());
-                radioButton.ToString(TagRenderMode.EndTag);
-                // TagBuilder.ToString() renders in Normal mode, so the input gets both an opening
-                // and a closing tag.
-                divContent.Append(radioButton.ToString());
-
-                TagBuilder label = new TagBuilder("label");
-                label.SetInnerText(entityBase.Name);
-                label.ToString(TagRenderMode.Normal);
-
-                divContent.Append(label.ToString() + "&nbsp;");
+                string entityID = entityBase.ID.ToString();
+
+                // Same markup as TagBuilder in Normal mode: attributes sorted by name, and the
+                // input gets both an opening and a closing tag.
+                divContent.Append("<input checked=\"true\" id=\"").Append(idPrefix).Append(entityID);
+                divContent.Append("\" type=\"checkbox\" value=\"").Append(entityID).Append("\"></input>");
+                divContent.Append("<label>").Append(HttpUtility.HtmlEncode(entityBase.Name)).Append("</label>&nbsp;");
             }
 
             mainDiv.InnerHtml = divContent.ToString();
@@ -201,15 +198,7 @@
 
             StringBuilder options = new StringBuilder();
 
-            foreach (EntityBase entityBase in entityBases)
-            {
-                TagBuilder option = new TagBuilder("option");
-
-                option.Attributes.Add("value", entityBase.ID.ToString());
-                option.SetInnerText(entityBase.Name);
-
-                options.Append(option.ToString(TagRenderMode.Normal));
-            }
+            AppendEntityOptions(options, entityBases);
 
             builder.InnerHtml = options.ToString();
 
@@ -254,19 +243,25 @@
                                                    ApplicationId = applicationID
                                                });
 
+            AppendEntityOptions(options, entityBases);
+
+            builder.InnerHtml = options.ToString();
+
+            return builder.ToString(TagRenderMode.Normal);
+        }
+
+        /// <summary>
+        /// Writes one option per entity straight into the given builder, with the ID as value and
+        /// the encoded Name as text. Entity lists can be long, so no TagBuilder is created per
+        /// entry.
+        /// </summary>
+        private static void AppendEntityOptions(StringBuilder options, EntityBase[] entityBases)
+        {
             foreach (EntityBase entityBase in entityBases)
             {
-                TagBuilder option = new TagBuilder("option");
-
-                option.Attributes.Add("value", entityBase.ID.ToString());
-                option.SetInnerText(entityBase.Name);
-
-                options.Append(option.ToString(TagRenderMode.Normal));
-            }
-
-            builder.InnerHtml = options.ToString();
-
-            return builder.ToString(TagRenderMode.Normal);
+                options.Append("<option value=\"").Append(entityBase.ID.ToString()).Append("\">");
+                options.Append(HttpUtility.HtmlEncode(entityBase.Name)).Append("</option>");
+            }
         }
 
         public static string BuildSelectMonths(
@@ -363,26 +358,26 @@
             // caller's filter is changed in place and ends past the last page.
             GridResultInfo<EntityBase> grid = BLLServiceConnection.Client.GetByFilters(userGuid, filter);
 
-            List<EntityBase> listEntitys = grid != null && grid.ResultArray != null ? grid.ResultArray.ToList() : new List<EntityBase>();
+            List<EntityBase> listEntitys = new List<EntityBase>();
 
             while (grid != null && (grid.ResultArray != null && grid.ResultArray.Count > 0))
             {
+                listEntitys.AddRange(grid.ResultArray);
                 filter.GridSettings.PageIndex += 1;
                 grid = BLLServiceConnection.Client.GetByFilters(userGuid, filter);
-                listEntitys.AddRange(grid != null && grid.ResultArray != null ? grid.ResultArray.ToList() : new List<EntityBase>());
-            }
-
-            var gridReturn = new List<T>();
+            }
+
+            var gridReturn = new T[listEntitys.Count];
 
             // Each entity is cast to T, so every returned object must be a T, or the cast throws
-            // InvalidCastException.
-            foreach (object obj in listEntitys)
-            {
-                gridReturn.Add((T)obj);
+            // InvalidCastException. The cast waits until all pages have been read.
+            for (int i = 0; i < gridReturn.Length; i++)
+            {
+                gridReturn[i] = (T)(object)listEntitys[i];
             }
 
             //Return Converted Values
-            return gridReturn.ToArray();
+            return gridReturn;
         }
 
         /// <summary>
@@ -430,21 +425,21 @@
             {
                 //Check if all new still in old, if not is other context
 
-                equals = true;
                 // The selection counts as unchanged when every new Id appears as a TargetObjectID
                 // in the old set and the counts match. For example, old {4, 9} and new {9, 4}
                 // returns the old set's ID with no service call, while new {4} or {4, 9, 11} goes
                 // on to save.
-                foreach (var ctx in co)
+                equals = oldContext.Objects.Count == co.Count;
+
+                // The old targets are indexed once, and only when the counts leave the question
+                // open. A lookup accepts an old set that holds the same target twice.
+                if (equals)
                 {
-                    if (!oldContext.Objects.ToList().Exists(x => x.TargetObjectID == ctx.Id))
-                    {
-                        equals = false;
-                        break;
-                    }
+                    var oldTargets = oldContext.Objects.ToLookup(x => x.TargetObjectID);
+                    equals = co.All(ctx => oldTargets.Contains(ctx.Id));
                 }
 
-                if (equals && oldContext.Objects.Count == co.Count)
+                if (equals)
                 {
                     return new ResultInfo(oldContext.ID, "success", "sucess", true, false, false);
                 }
